Retargeting an attachable record today means assigning AttachedTo and AttachTargetId one at a time, with nothing to check the kind. A bad kind, such as PendingBit on its own, is accepted quietly and fails only later, when Attachee is read. I want one call that sets both together, rejects unsupported kinds at once and refuses readonly records. Callers also need a way to ask whether a kind is supported before trying.

MobileAttachableData keeps its target as two independent public auto-properties, AttachedTo and AttachTargetId. Attachee is the only place that decides which kinds are meaningful. Its switch matches exact values: Nothing, the three plain kinds, and the three kinds ORed with PendingBit. Anything else reaches the default branch and throws ArgumentOutOfRangeException. Because the setters accept any value, a wrong kind is found only at read time, and maybe far from the code that stored it. Kind and id can also drift apart when only one of the two is assigned.

I want one public method that sets kind and id together and validates the kind. It also needs a public static predicate that lists the same seven values Attachee handles, so callers can test a kind in advance. I am leaving the setters, the constructors and Attachee as they are. Validating inside the setters or the five-argument constructor would change what existing callers get today. It would also change deserialization, since DataContractSerializer writes AtTo straight through the property. The new checks therefore apply only to callers who choose the new method. The predicate repeats the case list instead of calling Attachee and catching the exception, because Attachee performs a real GlobalState.DOS lookup. Both switches now sit next to each other, so anyone adding a kind will see that both need it.

The method honours the Readonly flag. SetReadonlyFlag exists because some instances must not change, and retargeting is a real mutation, so it throws InvalidOperationException. The readonly check runs before the kind check, so a readonly record stays untouched even when the kind is also bad. When the kind is Nothing, the id is forced to 0. That matches the id-only constructor, which chains with AttachTarget.Nothing and 0, so a detached record always looks the same whichever way it became detached. Attachee returns null for Nothing without a lookup, so the zero id is only cosmetic, but it keeps stored rows consistent.

Examples. Today, assigning AttachedTo = AttachTarget.PendingBit and AttachTargetId = 5 succeeds, and the next Attachee read throws ArgumentOutOfRangeException. With the change, AttachTo(AttachTarget.PendingBit, 5) throws ArgumentOutOfRangeException naming "target" at the call, and both fields keep their earlier values. AttachTo(AttachTarget.Message|AttachTarget.PendingBit, 12) sets both fields, and Attachee then resolves through Get<PendingMessage>(12, true). AttachTo(AttachTarget.Nothing, 7) stores Nothing with id 0.

A test should check that IsSupportedTarget returns true for exactly the seven switch values and false for PendingBit alone and for an out-of-range cast. It should check that a rejected call leaves AttachedTo and AttachTargetId unchanged. It should check that a record marked with SetReadonlyFlag(true) throws before any field changes. Finally, it should check that Nothing always stores id 0.

@@ -108,6 +108,28 @@
     [DataContract(Namespace = "mbws", Name = "MAD")]
     public abstract class MobileAttachableData : MobileBaseData, IAttachable
     {
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Reports whether Attachee can resolve the given target kind. These are exactly the values
+		/// its switch lists, and any other value makes Attachee throw.
+		/// </summary>
+		public static bool IsSupportedTarget(AttachTarget target)
+		{
+			switch (target)
+			{
+				case AttachTarget.Nothing:
+				case AttachTarget.Question:
+				case AttachTarget.Message:
+				case AttachTarget.PrivateMessage:
+				case AttachTarget.Question|AttachTarget.PendingBit:
+				case AttachTarget.Message|AttachTarget.PendingBit:
+				case AttachTarget.PrivateMessage|AttachTarget.PendingBit:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		//----------------------------------------------------------------------
 		public MobileBaseData Attachee
 		{
@@ -148,6 +170,22 @@
         public int AttachTargetId { get; set; }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Points the record at a new target, setting kind and id together. An unsupported kind is
+        /// rejected here instead of on a later read of Attachee, and a readonly record is refused.
+        /// Detaching with Nothing stores an id of 0, the same as the id-only constructor.
+        /// </summary>
+        public void AttachTo(AttachTarget target, int targetId)
+        {
+            if (Readonly)
+                throw new InvalidOperationException("Record is readonly");
+            if (!IsSupportedTarget(target))
+                throw new ArgumentOutOfRangeException("target");
+            AttachedTo       = target;
+            AttachTargetId   = (target == AttachTarget.Nothing) ? 0 : targetId;
+        }
+
+        //----------------------------------------------------------------------
         protected MobileAttachableData(int id)
             : this(AttachTarget.Nothing, 0, id, null, ZenraRix.Constants.SqlMinTime)
         {}
